Validation rules run once per settings dictionary, but while they run they can only see the entry being validated. A prescription with several settings entries cannot have a rule that compares one entry with another, for example flagging a second entry that repeats or contradicts the first. Rules also cannot tell how many entries there are or which pass they are on. Rule authors need to read settings from any entry by position, check whether a setting exists there, and learn the entry count and current position. Existing rules must keep working unchanged.

Validate walks every settings dictionary in DeviceRxSettings. For each entry whose mode and attribute are valid, it runs that mode's RuleSet against this instance. The rules reach the prescription's settings only through the public helpers: GetStringValue, GetDecimalValue, GetIntegerValue, GetBooleanValue, SettingExists, and GetStringLength on top of GetStringValue. Every one of these ends up at DeviceRxSettings[_processRxNumberNow], so the only entry a rule can read is the one for the current loop pass.

That fits a rule that checks one entry on its own, such as IPAP against EPAP. It leaves no way to write a rule that concerns the relationship between entries. The class already validates each entry in turn, so the missing piece is a way for a rule to look sideways. The index is private, and nothing exposes the count, so a rule cannot even tell whether it is on the first pass.

I am keeping the existing helpers exactly as they are for current rules. Next to them I am adding variants that take an explicit settings index: GetStringValueAt, GetDecimalValueAt, GetIntegerValueAt, GetBooleanValueAt and SettingExistsAt. Two small readers go with them. GetSettingsCount returns DeviceRxSettings.Count, and GetCurrentSettingsIndex returns _processRxNumberNow. With these, a rule can guard on "current index greater than zero" and then compare the current value with GetDecimalValueAt(0, ...).

The rules are validated against typeof(DeviceRxDataValidator) and executed on this instance. Public instance methods on the class are therefore reachable from rule conditions and actions, and the new helpers need no registration. They are not overrides, because the base type declares only the existing members. I see no reason to widen that contract for this.

One option is to make _processRxNumberNow settable from rules, so a rule could move the cursor, read, and move it back. I reject it. A rule that forgets to restore the index would corrupt every later read in the same pass. The Validate loop also increments the field itself, so a rule that changes it would shift which entries the loop validates. Passing the index as an argument keeps the cursor owned by Validate. Another option is a generic method on the public surface, but the rule engine and rule authors work more comfortably with the typed helpers this class already offers.

To avoid duplicating the reflection and conversion logic, the private GetValue<T> gains an int settingsIndex parameter and reads DeviceRxSettings[settingsIndex] instead of the field. The existing helpers pass _processRxNumberNow, so their behaviour is unchanged by construction. GetStringValue now delegates to GetStringValueAt with the current index. The null-to-empty and Trim handling, and the comment explaining it, move into GetStringValueAt, so both paths share one copy. SettingExists likewise delegates to SettingExistsAt, which keeps the same split-on-dot lookup.

The index a rule passes can be wrong in ways the loop index never is. It can be negative, or equal to or beyond the count, for example when a rule written for two entries runs on a one-entry prescription. The current helpers never face this, because the loop keeps the index in range. For the new ones I want the same forgiving style the class already uses for missing settings: a rule sees a default, not an exception.

So GetValue<T> does the TryGetValue only when settingsIndex is at least 0 and below the count. Otherwise setting stays null, and the existing else branch logs "Error getting setting: " plus the name at debug level and returns default(T). SettingExistsAt applies the same bounds test and returns false outside it.

An out-of-range entry therefore behaves exactly like a missing setting: 0 for decimal and int, false for bool, and an empty string from GetStringValueAt. The name still has to contain a dot, because prop[1] is read before the index check. That matches the present contract of GetValue, and I am leaving it alone.

A worked example with two CPAP entries, Pressure 10 in entry 0 and Pressure 12 in entry 1, makes the behaviour concrete. On the second pass today, GetDecimalValue("Pressure.CurrentValue") gives 12, and no helper returns 10 at all. After the change, the same call still gives 12. GetDecimalValueAt(0, "Pressure.CurrentValue") gives 10, GetSettingsCount() gives 2, and GetCurrentSettingsIndex() gives 1. GetDecimalValueAt(2, "Pressure.CurrentValue") gives 0 with a debug log entry rather than an ArgumentOutOfRangeException, and SettingExistsAt(-1, "Pressure") gives false.

On a single-entry prescription, GetCurrentSettingsIndex() is 0 during the only pass. A rule guarded on it being greater than zero simply does nothing there. This lets one rule file serve prescriptions with one entry or several.

Nothing in Validate itself changes. The order and keys of results, the messages, the serial number handling based on entry 0, and the reset of fields at the start of each call all stay as they are. The existing tests keep producing the same keys. A rule that uses the new helpers reads only state Validate has already reset, so calling Validate twice on the same instance still cannot leak one prescription's entries into the next.

Comments need mending in two places. The header says the helpers read the dictionary at _processRxNumberNow. That remains true of the original helpers, but it should mention the indexed ones and the two readers. The field comment says GetValue and SettingExists read that entry, which stops being true once GetValue takes its index as a parameter. I am rewording it to say the Get...Value helpers and SettingExists read it, while the ...At helpers take their own index. The summary on GetValue<T> also changes, to describe the index parameter and the out-of-range case.

Tests should pin down several things. A two-entry prescription where a rule compares entries, and a value read through the At helpers, must match the entry asked for, not the current one. GetSettingsCount and GetCurrentSettingsIndex must report 2 and the pass position. Out-of-range and negative indexes must return the defaults and false rather than throw. And the existing single-entry cases must still return exactly the keys they return today.

@@ -4,7 +4,10 @@
  * mode's workflow RuleSet with this object as the rule target. Last, it checks the serial number
  * using only the first settings dictionary. The rules call back into the public helpers below,
  * which read the settings dictionary at _processRxNumberNow and append to _vrs. Because of that,
- * those helpers depend on state that Validate resets at the start of every call.
+ * those helpers depend on state that Validate resets at the start of every call. Rules that need
+ * to compare entries can also read any settings dictionary by index through the ...At helpers,
+ * with GetSettingsCount and GetCurrentSettingsIndex telling them which entries exist and which
+ * one is being validated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,9 @@
 
         private DeviceRxData _deviceRxData;
         /// <summary>
-        /// Index of the settings dictionary being validated; GetValue and SettingExists read this
-        /// entry, so rules see the settings of the current loop pass.
+        /// Index of the settings dictionary being validated; the Get...Value helpers and
+        /// SettingExists read this entry, so rules see the settings of the current loop pass.
+        /// The ...At helpers take their own index instead.
         /// </summary>
         private int _processRxNumberNow;
 
@@ -189,6 +193,24 @@
         }
 
         /// <summary>
+        /// Number of settings dictionaries in the prescription passed to the last Validate call;
+        /// valid indexes for the ...At helpers run from 0 to this count minus one.
+        /// </summary>
+        public int GetSettingsCount()
+        {
+            return _deviceRxData.DeviceRxSettings.Count;
+        }
+
+        /// <summary>
+        /// Index of the settings dictionary whose rules are running, e.g. 0 on the first pass, so
+        /// a rule can tell whether earlier entries exist to compare against.
+        /// </summary>
+        public int GetCurrentSettingsIndex()
+        {
+            return _processRxNumberNow;
+        }
+
+        /// <summary>
         /// Decimal remainder, e.g. value 2.7 with increment 0.5 gives 0.2, and 2.5 gives 0; a zero
         /// increment throws DivideByZeroException.
         /// </summary>
@@ -213,9 +235,30 @@
 
         public override string GetStringValue(string FullSettingPropertyName)
         {
-            // A null result, including the default returned when the setting is missing, becomes
-            // empty; other values are trimmed.
-            string ret = this.GetValue<string>(FullSettingPropertyName);
+            return GetStringValueAt(_processRxNumberNow, FullSettingPropertyName);
+        }
+        public override decimal GetDecimalValue(string FullSettingPropertyName)
+        {
+            return this.GetValue<decimal>(_processRxNumberNow, FullSettingPropertyName);
+        }
+        public override int GetIntegerValue(string FullSettingPropertyName)
+        {
+            return this.GetValue<int>(_processRxNumberNow, FullSettingPropertyName);
+        }
+        public override bool GetBooleanValue(string FullSettingPropertyName)
+        {
+            return this.GetValue<bool>(_processRxNumberNow, FullSettingPropertyName);
+        }
+
+        /// <summary>
+        /// Like GetStringValue, but reads the settings dictionary at settingsIndex instead of the
+        /// one being validated; an index outside the settings list gives an empty string.
+        /// </summary>
+        public string GetStringValueAt(int settingsIndex, string FullSettingPropertyName)
+        {
+            // A null result, including the default returned when the setting or the entry is
+            // missing, becomes empty; other values are trimmed.
+            string ret = this.GetValue<string>(settingsIndex, FullSettingPropertyName);
 
             if (ret == null)
                 ret = string.Empty;
@@ -223,17 +266,17 @@
                 ret = ret.Trim();
             return ret;
         }
-        public override decimal GetDecimalValue(string FullSettingPropertyName)
-        {
-            return this.GetValue<decimal>(FullSettingPropertyName);
-        }
-        public override int GetIntegerValue(string FullSettingPropertyName)
-        {
-            return this.GetValue<int>(FullSettingPropertyName);
-        }
-        public override bool GetBooleanValue(string FullSettingPropertyName)
-        {
-            return this.GetValue<bool>(FullSettingPropertyName);
+        public decimal GetDecimalValueAt(int settingsIndex, string FullSettingPropertyName)
+        {
+            return this.GetValue<decimal>(settingsIndex, FullSettingPropertyName);
+        }
+        public int GetIntegerValueAt(int settingsIndex, string FullSettingPropertyName)
+        {
+            return this.GetValue<int>(settingsIndex, FullSettingPropertyName);
+        }
+        public bool GetBooleanValueAt(int settingsIndex, string FullSettingPropertyName)
+        {
+            return this.GetValue<bool>(settingsIndex, FullSettingPropertyName);
         }
 
         public override void AddValidationError(string error)
@@ -247,6 +290,15 @@
 
         public override bool SettingExists(string SettingName)
         {
+            return SettingExistsAt(_processRxNumberNow, SettingName);
+        }
+
+        /// <summary>
+        /// Like SettingExists, but checks the settings dictionary at settingsIndex; an index outside
+        /// the settings list returns false rather than throwing.
+        /// </summary>
+        public bool SettingExistsAt(int settingsIndex, string SettingName)
+        {
             bool retVal = false;
 
             // Only the part before the first dot is checked, e.g. "IPAP.CurrentValue" checks for
@@ -254,15 +306,17 @@
             string[] prop = SettingName.Split('.');
             string deviceSettingDescriptor = prop[0];
 
-            retVal = _deviceRxData.DeviceRxSettings[_processRxNumberNow].ContainsKey(deviceSettingDescriptor);
+            if (settingsIndex >= 0 && settingsIndex < _deviceRxData.DeviceRxSettings.Count)
+                retVal = _deviceRxData.DeviceRxSettings[settingsIndex].ContainsKey(deviceSettingDescriptor);
             return retVal;
         }
         /// <summary>
-        /// Reads a property of the current setting from a "Descriptor.Property" name. The name must
-        /// contain a dot, because prop[1] is read before the try block. Any failure is logged and
-        /// returns default(T), e.g. 0 for int or null for string.
-        /// </summary>
-        private T GetValue<T>(string settingPropertyName)
+        /// Reads a property of the setting in the settings dictionary at settingsIndex from a
+        /// "Descriptor.Property" name. The name must contain a dot, because prop[1] is read before
+        /// the try block. An index outside the settings list is treated like a missing setting. Any
+        /// failure is logged and returns default(T), e.g. 0 for int or null for string.
+        /// </summary>
+        private T GetValue<T>(int settingsIndex, string settingPropertyName)
         {
             T ret = default(T);
 
@@ -271,7 +325,8 @@
             string propertyName = prop[1];
 
             DeviceRxSetting setting = null;
-            _deviceRxData.DeviceRxSettings[_processRxNumberNow].TryGetValue(deviceSettingDescriptor, out setting);
+            if (settingsIndex >= 0 && settingsIndex < _deviceRxData.DeviceRxSettings.Count)
+                _deviceRxData.DeviceRxSettings[settingsIndex].TryGetValue(deviceSettingDescriptor, out setting);
 
             if (setting != null)
             {
